CustomValueEditor accepts an attribute filter when asked for its properties but ignores it, so callers that want only, say, read-only properties get everything. It should return only properties satisfying every requested attribute. A null or empty filter should still give the full list.

The overload of GetProperties that takes an Attribute array never looks at its argument. It hands back whatever the parameterless overload returns, and its comment says so. A caller that passes ReadOnlyAttribute.Yes therefore gets exactly the same collection as one that passes null, which is not what the ICustomTypeDescriptor contract promises. The cause is simply that no matching step exists between the cached list and the caller.

I want the filter to follow the usual component-model rule: every attribute in the array has to match, and an attribute that a descriptor does not declare counts with its default value. AttributeCollection.Matches looks tempting, but it only examines attributes that are actually present, so a filter of BrowsableAttribute.Yes would drop every descriptor that never mentions browsability. AttributeCollection.Contains does handle defaults, but it compares by equality and so bypasses attribute types that define their own Match. Looking up the attribute by type and then calling Match on the filter covers both; if the lookup finds nothing at all, IsDefaultAttribute on the filter decides.

Take a descriptor that declares neither attribute. With BrowsableAttribute.Yes it is returned today and is still returned afterwards, because the lookup yields the default, which is Yes. With ReadOnlyAttribute.Yes it is returned today but is left out afterwards, since the default there is No. A property grid probably asks for browsable properties, so its rows should stay as they are, though that still has to be checked against the filters it really passes.

The cached collection must not be narrowed, or one filtered request would spoil the next unfiltered one. So matches go into a new collection, while null and an empty array keep returning the cached instance itself. Order is preserved because the list is only walked once from front to back. Tests should pin down the null and empty cases, the two examples above, a filter with two attributes where only one matches, and an unfiltered call after a filtered one still giving the full list.

@@ -3,7 +3,8 @@
  * descriptor calls are forwarded to TypeDescriptor for this instance. GetProperties builds its own
  * list: one descriptor per value attribute of the wrapped object, followed by the browsable
  * properties of CAEXAttributeEditor. That list is cached and dropped whenever CAEXObject is
- * assigned, so assigning CAEXObject is what triggers a rebuild.
+ * assigned, so assigning CAEXObject is what triggers a rebuild. Callers that pass an attribute
+ * filter get only the descriptors matching all of its attributes.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -107,9 +108,22 @@
 
     public PropertyDescriptorCollection GetProperties(Attribute[]? attributes)
     {
-        // The attribute filter is ignored, so callers get the same cached collection as the
-        // parameterless overload.
-        return GetProperties();
+        var properties = GetProperties();
+        if (attributes is null || attributes.Length == 0)
+        {
+            return properties;
+        }
+
+        // Matches go into a new collection, so the cached one stays complete.
+        return new(properties.Cast<PropertyDescriptor>()
+            .Where(p => attributes.All(a => MatchesFilter(p, a))).ToArray());
+    }
+
+    private static bool MatchesFilter(PropertyDescriptor property, Attribute filter)
+    {
+        // The lookup falls back to the default value of an attribute that is not declared.
+        var present = property.Attributes[filter.GetType()];
+        return present is null ? filter.IsDefaultAttribute() : filter.Match(present);
     }
 
     /// <summary>
